Code that subscribes to value changes on a PropertyBag property through the standard PropertyDescriptor mechanism is never told when that property is written. Listeners should be notified after each write, whichever descriptor for that property they subscribed on, so bound views do not go stale.

PropertySpecDescriptor.SetValue hands the value to the bag's OnSetValue and then returns. PropertyDescriptor lets callers register through AddValueChanged, but the base class only keeps the handlers; a derived SetValue has to raise the notification itself, and this one never does. A subscription is accepted and then stays silent, which is worse than being refused.

Calling the inherited OnValueChanged at the end of SetValue looks like the obvious cure, but it is only half of one. The base class keeps handlers on the descriptor instance, and the bag builds new descriptors on every query, so the descriptor that is listened to and the one that is written through are usually different objects. I therefore keep the handlers in the bag, keyed by PropertySpec, and override AddValueChanged and RemoveValueChanged to use that store. Reusing descriptors would also work, but it would tie their lifetime to a list of specs that callers can change, which is a larger shift than this needs.

Take the "Order" spec of type int that Field adds to its bag. A listener subscribes on one descriptor and 5 is written through another. Today the SetValue event fires and the listener hears nothing, and the same is true if both use one descriptor. With the new lines the listener runs once, after OnSetValue returns, with the bag as sender and EventArgs.Empty. A listener on "IsVisible" stays quiet, because its spec is a different key.

If OnSetValue throws, no notification goes out. Writing an equal value still notifies, and so does a write that no handler stores; the listener then simply reads the old value again. Removing the last handler leaves a null entry, hence the null check before the call. A null handler passed to either override is now ignored instead of being rejected by the base class. Tests should pin down delivery across two descriptors, silence for other specs, silence after RemoveValueChanged, and that the handler sees the value already written.

@@ -22,6 +22,12 @@
         /// property.
         /// </summary>
         private List<PropertySpec> properties = new List<PropertySpec>();
+
+        /// <summary>
+        /// Value-changed listeners by spec. They are kept here because descriptors are rebuilt on
+        /// every query, so a write rarely goes through the descriptor that was subscribed to.
+        /// </summary>
+        private Dictionary<PropertySpec, EventHandler> valueChanged = new Dictionary<PropertySpec, EventHandler>();
 
         /// <summary>
         /// Raised when the grid reads a property; the handler puts the value in e.Value.
@@ -221,6 +227,25 @@
                 // The component argument goes unused; the value always goes to the bag this
                 // descriptor was built for.
                 this.bag.OnSetValue(new PropertySpecEventArgs(this.spec, value));
+                EventHandler handler;
+                if (this.bag.valueChanged.TryGetValue(this.spec, out handler) && handler != null)
+                {
+                    handler(this.bag, EventArgs.Empty);
+                }
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                EventHandler existing;
+                this.bag.valueChanged.TryGetValue(this.spec, out existing);
+                this.bag.valueChanged[this.spec] = existing + handler;
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                EventHandler existing;
+                this.bag.valueChanged.TryGetValue(this.spec, out existing);
+                this.bag.valueChanged[this.spec] = existing - handler;
             }
         }
     }
